Footprints left by an NPC that is facing the other way are only sometimes mirrored. The check matches just one exact quaternion for a 180-degree turn. An NPC turned with a yaw of -180 or 540 degrees faces the same way but is stored as the opposite-signed quaternion, so its prints point the wrong way. A turn that is a fraction of a degree off also misses. Any NPC that faces backwards, whatever the sign or wrap of its yaw, should leave mirrored prints. NPCs facing forward, or at other angles, should keep the unmirrored prints they leave today.

When an NPC has a FootStepPrinter, PrintFootstep decides how to mirror each print. It compares `skeletonAnimation.transform.localRotation` with `Quaternion.Euler(0f,180f,0f)` using `==` and sets the print's x scale to -1 on a match and 1 otherwise. The same expression appears twice: once in the branch that parents the print under `backGroundNext[0]`, and once in the branch that parents it under the room controller. The comment in the first branch says the same thing: exactly 180 degrees flips the print, and anything else leaves it at 1.

The problem is how Unity's quaternion `==` works. It compares the dot product of the two quaternions against a value just under one. It does not take the absolute value first. A quaternion and its negation describe the same rotation, yet their dot product is -1, so `==` calls them different. `Quaternion.Euler(0f,180f,0f)` comes out as (0, 1, 0, 0). A yaw of -180 comes out as (0, -1, 0, 0), and so does a yaw of 540. The body is visibly turned around in all three cases, but only the first is mirrored. The turn is probably set elsewhere in the NPC code or by animation, and nothing guarantees which sign it uses. There is also almost no tolerance: the dot must exceed one minus about a millionth. A yaw of 179.5, which could come from interpolation or accumulated float drift, misses the match. It gets an unmirrored print while the skeleton plainly faces backwards.

Two examples show the difference. With a local yaw of -180, the current test compares (0,-1,0,0) against (0,1,0,0), gets a dot of -1, treats it as not equal, and gives an x scale of 1: a forward print under a backwards NPC. The new test gives an angle of 0 between the two, so the scale is -1. With a yaw of 179.5, the dot is cos(0.25°) ≈ 0.99999, below the equality cutoff, so the current scale is 1. The new angle is 0.5 degrees, inside the tolerance, so the scale is -1.

For the fix I measure the angle with `Quaternion.Angle`, which already uses the absolute dot product. That makes it indifferent to the sign of the quaternion, and it returns degrees, so a tolerance is easy to reason about. I accept the NPC as turned around when the angle to the 180-degree yaw is under one degree. Rotations far from that stay unmirrored, as they are today. A yaw of 0 gives an angle of 180 and a yaw of 90 gives 90, so both keep a scale of 1.

I also considered reading `localEulerAngles.y` and comparing it to 180 with `Mathf.DeltaAngle`. That handles the wrap, but Euler angles read back from a quaternion can swap yaw for other axes when a small pitch or roll is present. The angle between rotations avoids that. Another option is to test whether the rotated right vector points left. That would mirror every yaw beyond 90 degrees, which widens the behaviour past what the task asks for. It also leaves exactly 90 degrees to float noise.

Because the test appears in both branches, I put it in one small private method that takes the NPC, so the two branches cannot drift apart again. I keep the two parenting branches as they are. Which parent a print gets is a separate concern, and reshaping that flow is not part of this fix. The tolerance becomes a private constant beside `yPosShift`, so its meaning is written down in one place. The class header and the comment in the first branch both describe an exact 180-degree match, so I rewrite them to say "turned around", which covers either sign and the small tolerance.

Nothing visible to other code changes. `footstepPrefab` and `isAnimal` keep their names and types. The player gets this component added at runtime with only the prefab set, and combat code reads `isAnimal` on enemies. Neither touches the mirroring. The player has no NPC component, so its prints still skip the scale assignment entirely. The sound, the sand patch and its colour, and the y offset are untouched.

Edge cases: an NPC with x or z rotation on its skeleton is mirrored only when the whole rotation is within a degree of the pure 180-degree yaw. I think that is right, since such a pose is not simply "facing back". `Quaternion.Angle` clamps the dot to one before taking the arc cosine, so it cannot return NaN for nearly identical rotations. A value of exactly one degree is not accepted, because the comparison is strict.

A test should place an NPC skeleton at local yaws of 180, -180, 540 and 179.5 and check that each print gets an x scale of -1. It should check yaws of 0, 90 and 170 for a scale of 1. It should check a player without an NPC component for the prefab's own scale. Each case should be run once with `backGroundNext[0]` active and once with it inactive, so both parenting branches are covered.

@@ -1,7 +1,8 @@
 /*
  * Drops footprint sprites where the character stands. PrintFootstep parents a print under the next
  * background when that is active, and otherwise under the room controller. It mirrors the print
- * for an NPC turned 180 degrees and plays one of six footstep sounds. Outdoors it also leaves a
+ * for an NPC turned around (a yaw of 180 degrees either way, within a small tolerance) and plays
+ * one of six footstep sounds. Outdoors it also leaves a
  * sand patch tinted to the current background colour.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public GameObject[] leftFootstepPoint;
 
 	float yPosShift;
+
+	// Largest angle, in degrees, between an NPC's skeleton rotation and a pure 180-degree yaw
+	// that still counts as turned around.
+	const float turnedAroundTolerance = 1f;
 
 	GameController gameController;
 
@@ -42,9 +47,9 @@
 
 						print.transform.position = transform.position + new Vector3 (0f, yPosShift, 0f);
 						if(GetComponent<NPC>()!=null){
-							// A local rotation of exactly 180 degrees around Y flips the print
-							// with x scale -1; any other rotation leaves it at 1.
-							print.transform.localScale = new Vector3(GetComponent<NPC>().skeletonAnimation.transform.localRotation==Quaternion.Euler(0f,180f,0f)?-1:1 ,1f,1f);
+							// An NPC turned around flips the print with x scale -1; any other
+							// rotation leaves it at 1.
+							print.transform.localScale = new Vector3(IsTurnedAround(GetComponent<NPC>())?-1:1 ,1f,1f);
 						}
 		} else {
 						GameObject print = NGUITools.AddChild (gameController.roomController.gameObject, footstepPrefab);
@@ -55,7 +60,7 @@
 			
 						print.transform.position = transform.position + new Vector3 (0f, yPosShift, 0f);
 						if (GetComponent<NPC> () != null) {
-								print.transform.localScale = new Vector3 (GetComponent<NPC> ().skeletonAnimation.transform.localRotation == Quaternion.Euler (0f, 180f, 0f) ? -1 : 1, 1f, 1f);
+								print.transform.localScale = new Vector3 (IsTurnedAround (GetComponent<NPC> ()) ? -1 : 1, 1f, 1f);
 						}
 				}
 			// Random.Range(1, 7) on integers gives 1 to 6, so foot_01 to foot_06 play at half
@@ -67,6 +72,14 @@
 		}
 	}
 
+	// True when the NPC's skeleton faces backwards: a yaw of 180 degrees whatever its sign or
+	// wrap (180, -180, 540 ...), allowing for small float drift. Quaternion.Angle ignores the
+	// sign of the quaternion, unlike ==.
+	bool IsTurnedAround(NPC npc){
+		Quaternion rotation = npc.skeletonAnimation.transform.localRotation;
+		return Quaternion.Angle(rotation, Quaternion.Euler(0f,180f,0f)) < turnedAroundTolerance;
+	}
+
 	void CreateStepSand(){
 		GameObject stepSand = NGUITools.AddChild(gameController.pickUps,stepSandPrefab);
 		stepSand.transform.position = transform.position + new Vector3 (0f, yPosShift, 0f);
